Several health findings talk about add-ons or folders but offer nothing under Details. "N add-ons' files have gone" gives a count but not which add-ons it would clear up. "N add-ons linked by another app" does not say which ones. The "library isn't reachable" and "moving your library didn't finish" findings do not show the folders involved. The user has to guess or go looking in File Explorer. These findings should carry the same Details as the single-add-on findings: where each named add-on sits, and which folder a library-wide finding is about.

The health list is built as a list of HangarItem rows. Most findings that concern a particular add-on get a Where value, usually through WhereFor. WhereFor hands each of the first 12 distinct names to WhereOf, which lists the library folder, each matching Community entry by kind, an off note and the other sim's link. The panel then shows these places under Details. The header comment promises this for any finding that names add-ons, and the single-link findings, the conflicts, the not-moved notes, the loose folders and the duplicates all keep that promise.

Four findings do not. The bulk "{gone} add-ons' files have gone" item is built from `_community.Count(IsOursBroken)` and carries the removeLinks action. It asks the user to confirm clearing all of them, yet it shows no names. The "{others} add-on{S(others)} linked by another app" item says ZENSAVIO leaves those alone but never says which they are. The "Your Library folder isn't reachable" item names `_s.Library` in its text but gives Details nothing to open. The "Moving your library didn't finish" item quotes `journal.From` and `journal.To` in prose and likewise leaves Where empty. In each case the data is already at hand where the item is built. Only the object initializer that the other findings use is missing.

For the two add-on counts, the right tool is WhereFor over exactly the entries that produce the count. For the bulk clear-up that means `_community.Where(IsOursBroken).Select(e => e.Name)`, the same predicate that `gone` counts. I pass IsOursBroken as a method group, as the Count call already does. I keep the predicate identical on purpose. The per-link loop below filters on `Kind.BrokenLink && !IsOfflineLibraryLink(e)`, and I could reuse that filter. But then Details could list a different set from the number in the title, and from what removeLinks presumably acts on. The number, the names and the action should describe one set. For the other-app links I use `e.Kind == Kind.OtherLink`, which is the same condition `others` counts.

WhereFor already handles the size problem these summaries raise. It deduplicates names case-insensitively and looks up at most 12. It drops names with no places and appends an "and N more" entry with no places when there are more than 12. With 15 other-app links, Details shows up to 12 add-ons and then "and 3 more". That is exactly the cap the comment above WhereFor describes, so no new limit is needed. I only extend that comment to say the summary findings lean on the cap.

Here is what WhereOf produces for these entries. A broken ZENSAVIO link named Foo goes through the BrokenLink case. It adds "{simName}'s link in Community" with the link path and "Which points to a folder that has gone" with the target. If the name is not in the library, no off note or other-sim line follows. An other-app link goes through the OtherLink case, with the "Which points to" line when a target is known. If the name is also in the library, the library folder, the off note and the other sim's line are listed too. That is useful here, because it shows where the two copies sit.

Take three broken ZENSAVIO links A, B and C, with a current sim called S. Today the finding reads "3 add-ons' files have gone" and its Where is null. After the change, its Where holds three AddonWhere entries. Each one's title comes from the first matching Community entry's package title, or the folder name when that title is empty. Each lists "S's link in Community" and "Which points to a folder that has gone". The per-link findings for A, B and C are built later in the loop and stay as they are.

Every broken or other-app entry yields at least one place, so WhereFor never returns null for these two items while their counts are above zero. Even so, null stays a valid value for Where, as it already is for keyless rows.

The library-wide findings do not name add-ons, so WhereFor does not fit them. Instead I build an AddonWhere directly, the same way the same-name finding already builds its own list of WherePlace values by hand. For the unreachable library, the entry is "Your Library" with one place, "Where ZENSAVIO looks for it", pointing at `_s.Library`. For the unfinished move, it is "Your Library" with "Being moved from" at `journal.From` and "To" at `journal.To`. Both values are already shown in the finding's text and are probably plain path strings, as the settings and the journal store them. An array of WherePlace fits where the existing code passes `Array.Empty<WherePlace>()` or a list.

I also considered lengthening the texts to spell out folder paths or names instead of using Where. That would bloat sentences the panel shows inline, and it would put long lists of names in a title or body. The single-add-on findings already settled on Details as the place for locations, so matching them keeps the panel consistent.

The OK-mark pass at the end is untouched by this. All four items have an empty Key, so the loop's `it.Key.Length == 0` check skips them as before. Their tone, text, action, arg and position in the list stay exactly as they are. Only the Where property gains a value. Snapshot code that calls Health(rows) gets the same list of rows in the same order, so callers that ignore Where see no difference.

One edge case is a library that is offline while broken links exist. The bulk count uses IsOursBroken, and it probably already reflects whatever IsOursBroken decides about offline links. Because the Details use the same predicate, they list exactly what the count counts, neither more nor fewer. Another edge case is two other-app links whose names differ only by case. The count would say 2, while WhereFor's case-insensitive Distinct shows one add-on. That mismatch is unlikely in practice, since Community folder names behave case-insensitively on Windows, and it matches how every other grouped finding behaves.

The header comment says Details are built for any finding that names add-ons. It now also has to cover the summaries and the library-wide findings, so I extend it in one sentence. I add a short comment at each new Where where the choice of set matters, namely that the bulk item's Details use the same set it counts.

A test in the hangar test world should pin down a few things. With two or more broken ZENSAVIO links, the bulk item's Where lists each of those names and nothing from other apps' broken links. With more than 12 other-app links, the summary's Where ends in "and N more" with the right N. With the library offline, the unreachable finding carries one place whose path equals the configured library. With a journal present and no move running, the unfinished-move finding carries the From and To paths in that order. It should also confirm that these rows' Key, Action and Also are unchanged, so the OK marking still skips them.

@@ -2,7 +2,9 @@
  * Turns the hangar's view of the library and the sim's Community folder into the health panel's
  * findings, and runs a separate on-demand check of the add-on folders. For any finding that names
  * add-ons, WhereFor and WhereOf work out where each add-on actually sits: its library folder, each
- * Community entry by kind, and the other sim's link. Health reads the shared fields (_library,
+ * Community entry by kind, and the other sim's link. Summary findings that stand for several
+ * add-ons carry the same details for each of them, and the library-wide findings (unreachable
+ * library, unfinished move) show the folders they are about. Health reads the shared fields (_library,
  * _community, _notMoved, _sameName, the conflict list) and builds a list of HangarItem rows. It
  * then applies the user's saved OK marks by key. RunChecks copies the subjects under _gate, then
  * reads disk through AddonChecks outside the lock.
@@ -72,6 +74,7 @@
     }
 
     // The place(s) a health finding's add-ons actually are, from the one model the hangar holds.
+    // Summary findings pass every add-on they count; the cap below keeps their Details short.
     private IReadOnlyList<AddonWhere>? WhereFor(IEnumerable<string> names)
     {
         // Names are deduplicated case-insensitively. For example, 15 distinct names gives the
@@ -99,19 +102,27 @@
             if (journal != null)
                 items.Add(new HangarItem("bad", "Moving your library didn't finish",
                     $"From {journal.From} to {journal.To}. The add-ons not moved yet still work from where they are. Press Finish moving for the rest.",
-                    "moveLibraryResume", "", "", ""));
+                    "moveLibraryResume", "", "", "")
+                {
+                    // Details shows both ends of the move, so the folders can be checked before
+                    // pressing Finish moving.
+                    Where = new[] { new AddonWhere("Your Library", new[] { new WherePlace("Being moved from", journal.From), new WherePlace("To", journal.To) }) }
+                });
         }
         if (_libOffline)
             items.Add(new HangarItem("warn", "Your Library folder isn't reachable",
                 _s.Library + " can't be found. Connect that drive and ZENSAVIO will pick your add-ons up again. Your add-ons' files are safe, and so are your on and off choices: nothing is cleared or switched while the folder is away.",
-                "", "", "", ""));
+                "", "", "", "")
+            { Where = new[] { new AddonWhere("Your Library", new[] { new WherePlace("Where ZENSAVIO looks for it", _s.Library) }) } });
         // The bulk clear-up item appears only when two or more of ZENSAVIO's own links are broken.
-        // Its count goes in the Arg.
+        // Its count goes in the Arg. Details lists the same links it counts, so the names shown are
+        // exactly the ones it would clear.
         var gone = _community.Count(IsOursBroken);
         if (gone > 1)
             items.Add(new HangarItem("bad", $"{gone} add-ons' files have gone",
                 "Their folders in your Library were moved or deleted, so the sim can't load them. Clear them all up takes away the links they left in Community, and asks first. Links that belong to other apps are not touched by it: clear those one at a time. No add-on files are touched.",
-                "removeLinks", gone.ToString(), "", ""));
+                "removeLinks", gone.ToString(), "", "")
+            { Where = WhereFor(_community.Where(IsOursBroken).Select(e => e.Name)) });
         // Links into a library that is currently offline are skipped, matching the promise that
         // nothing is cleared while the folder is away.
         foreach (var link in _community.Where(e => e.Kind == Kind.BrokenLink && !IsOfflineLibraryLink(e)))
@@ -208,7 +219,9 @@
                 "", "", "unread:" + p.Name, "") { Where = WhereFor(new[] { p.Name }) });
         var others = _community.Count(e => e.Kind == Kind.OtherLink);
         if (others > 0)
-            items.Add(new HangarItem("", $"{others} add-on{S(others)} linked by another app", "ZENSAVIO shows them and leaves them alone.", "", "", "", ""));
+            // Details names the same other-app links that are counted, with where each points.
+            items.Add(new HangarItem("", $"{others} add-on{S(others)} linked by another app", "ZENSAVIO shows them and leaves them alone.", "", "", "", "")
+            { Where = WhereFor(_community.Where(e => e.Kind == Kind.OtherLink).Select(e => e.Name)) });
         // When the index has no entries, the panel says the list comes from the sim instead of
         // giving a count.
         var known = Index.Count;
